Pair-address lookup in the LP info thread has no retry policy. If the factory has no pair yet, the thread queries again at once, with no pause, for as long as the pair is missing. It fires RPC calls and callbacks back to back and never gives up.

The price watcher has a related gap. It keeps polling forever even when every read fails.

Address lookups should wait between attempts, and a caller should be able to cap how many are made. A caller should also be able to stop price polling after a chosen number of failed reads in a row. Existing callers should keep working unchanged.

The thread runs a single `while (isRun)` loop and switches on `lPInfoType`. In `LPAddress` mode it calls `EthWeb3LP.getLPAddress`, hands the result to `lPInfoDelegate`, and clears `isRun` only when `State == 1` and `Address` is non-empty. Otherwise it breaks out of the switch and goes straight round the loop again. There is no sleep on that path. The `LPPrice` branch is the only one that calls `Thread.Sleep(base.sleepInteral)`. So while a pair has not been created yet, or while the node keeps returning errors, the address thread calls the RPC endpoint as fast as the round trip allows and invokes the UI callback each time. It has no upper bound. Only an outside clear of `isRun` or an exception ends it.

The price branch sleeps, but it has no notion of failure at all. Its comment says it never stops by itself. A node that has gone away, or a pair whose reads keep failing, leaves the watcher polling and reporting failures forever. Both problems come from the same gap: the thread has no policy for how hard to retry. I want to add one in a single piece rather than patch each branch separately.

For the address lookup, the smallest fix that matches the file's own pattern is to pace retries with the same `sleepInteral` the price loop already uses. I considered a separate interval field. But the base class already provides a pacing value that both controllers rely on, and a second knob would only invite inconsistent settings. On top of the pacing I add an optional cap on the number of address queries. For price mode I add an optional cap on consecutive failed reads. A reading with `State == 1` counts as success, the same test the address branch already applies, so that is probably the convention of `ChainResultModel`. Any other State counts as a failure. A successful read resets the count, so an occasional hiccup does not build up toward the limit.

The limits go into two private int fields, `maxAddressAttempts` and `maxPriceFailures`. Zero or less means unlimited. That keeps the current eight-argument constructor meaningful without changes: both controllers build one thread for `LPPrice` and one for `LPAddress` with exactly those eight arguments, and they must keep compiling and behaving as before apart from the new pacing. I add a ten-argument overload that chains to the existing constructor and then sets the two limits. Chaining in that direction leaves the existing body and its doc comment intact, and I do not have to repeat the assignments.

The counters are locals at the top of `run()` rather than fields. A counter only makes sense for one execution of the loop. If `run` were ever entered again, it should start counting from zero, not carry over a stale total.

In the address branch the attempt counter goes up right after `getLPAddress` returns. If that call throws, the catch ends the loop anyway, so an unreported attempt does not matter. The callback still fires on every attempt, as the comment promises. After it, the branch goes one of three ways. A found pair stops the loop as today. Otherwise an exhausted cap stops it. Otherwise the thread sleeps `sleepInteral` and tries again. The thread does not sleep after the final attempt, so giving up does not leave an idle delay before the thread exits.

In the price branch I update the failure counter after the callback. If the limit is set and reached, I clear `isRun` and `break` out of the switch without sleeping. If not, the existing `Thread.Sleep` runs as before. Both comments in those branches become false with this behaviour and need rewriting. The `LPReserves` case and the catch-all `catch` stay as they are. An exception still ends the loop silently, whichever mode is running.

Two examples. Suppose the factory has no pair for A/B and the thread is built with `maxAddressAttempts` 5. Today the callback receives failed results back to back with no pause, with no end in sight. With the change it receives exactly five results with a `sleepInteral` wait between each, four waits in all, and then `isRun` becomes false. If the pair appears on the third query, there are three callbacks and the loop ends on the success check. For price mode with `maxPriceFailures` 3 and reads whose State is 1, 0, 0, 1, 0, 0, 0, the counter goes 0, 1, 2, 0, 1, 2, 3. The thread stops right after the seventh callback, without sleeping. Today it would keep polling indefinitely. Through the eight-argument constructor both limits are 0, so price mode behaves exactly as now. Address mode differs only in that it waits `sleepInteral` between unsuccessful attempts.

A test should pin down several things. The callback count equals the cap when the pair never appears. No sleep follows the final attempt. A success before the cap stops early. A successful price read resets the failure run. Limits of 0 or negative never stop the loop on their own, which can be checked by clearing `isRun` from outside after a fixed number of callbacks. Exercising these needs a substitute for `EthWeb3LP`, which is static, so probably the test drives the loop through a fake RPC URL or a seam added later. That still has to be checked.

@@ -20,6 +20,14 @@
         ContractModel contractA;
         ContractModel contractB;
         /// <summary>
+        /// Maximum number of queries in LPAddress mode before giving up; 0 or less means no limit.
+        /// </summary>
+        private int maxAddressAttempts;
+        /// <summary>
+        /// Maximum number of failed price reads in a row in LPPrice mode; 0 or less means no limit.
+        /// </summary>
+        private int maxPriceFailures;
+        /// <summary>
         /// Which models must be non-null depends on lPInfoType: LPAddress reads the factory and
         /// both token addresses, LPPrice reads the LP and both tokens.
         /// </summary>
@@ -35,8 +43,22 @@
             this.contractB = tokenB;
         }
 
+        /// <summary>
+        /// Same as above, with retry limits. maxAddressAttempts caps how many times LPAddress mode
+        /// queries before giving up; maxPriceFailures caps how many failed price reads in a row
+        /// LPPrice mode accepts. Zero or less means no limit.
+        /// </summary>
+        public LPInfoThread(LPInfoDelegate lPInfoDelegate, LPInfoType lPInfoType, ChainModel chain, ContractModel routerContract, ContractModel contractFactory, ContractModel contractLP, ContractModel tokenA, ContractModel tokenB, int maxAddressAttempts, int maxPriceFailures)
+            : this(lPInfoDelegate, lPInfoType, chain, routerContract, contractFactory, contractLP, tokenA, tokenB)
+        {
+            this.maxAddressAttempts = maxAddressAttempts;
+            this.maxPriceFailures = maxPriceFailures;
+        }
+
         public override void run()
         {
+            int addressAttempts = 0;
+            int priceFailures = 0;
             try
             {
                 while (isRun)
@@ -46,13 +68,23 @@
                         case LPInfoType.LPAddress:
                             {
                                 ChainResultModel resultEntity = EthWeb3LP.getLPAddress(this.chainModel.RpcUrl, this.contractFactory, this.contractA.Address, this.contractB.Address);
+                                addressAttempts++;
                                 lPInfoDelegate(LPInfoType.LPAddress, resultEntity);
-                                // Every attempt is reported, failed ones too. The loop ends only
-                                // once a pair address comes back, so a missing pair keeps
-                                // querying.
+                                // Every attempt is reported, failed ones too. The loop ends once a
+                                // pair address comes back, or once maxAddressAttempts queries have
+                                // been made when that limit is set. Between attempts the thread
+                                // waits sleepInteral so a missing pair does not flood the node.
                                 if (resultEntity.State == 1 && !string.IsNullOrEmpty(resultEntity.Address))
                                 {
                                     this.isRun = false;
+                                }
+                                else if (this.maxAddressAttempts > 0 && addressAttempts >= this.maxAddressAttempts)
+                                {
+                                    this.isRun = false;
+                                }
+                                else
+                                {
+                                    System.Threading.Thread.Sleep(base.sleepInteral);
                                 }
                             }
                             break;
@@ -60,8 +92,15 @@
                             {
                                 ChainResultModel resultEntity = EthWeb3LP.getLPPrice(this.chainModel.RpcUrl, this.contractLP, this.contractA, this.contractB);
                                 lPInfoDelegate(LPInfoType.LPPrice, resultEntity);
-                                // Price mode never stops by itself. It re-queries every
-                                // sleepInteral until isRun is cleared from outside.
+                                // Price mode re-queries every sleepInteral until isRun is cleared
+                                // from outside, or, when maxPriceFailures is set, until that many
+                                // reads in a row come back with a State other than 1.
+                                priceFailures = resultEntity.State == 1 ? 0 : priceFailures + 1;
+                                if (this.maxPriceFailures > 0 && priceFailures >= this.maxPriceFailures)
+                                {
+                                    this.isRun = false;
+                                    break;
+                                }
                                 System.Threading.Thread.Sleep(base.sleepInteral);
                             }
                             break;
